A turning unit or weapon in AttackAI commits to the direction its target had when the turn began. If the target moves in the meantime, the turn still runs to the old direction before correcting, and the shot waits for it, even if the weapon swings right past the target. Attack behaviours should be able to opt in to following a moving target during a turn, with a chosen angle of drift that is tolerated, and to firing as soon as they are aligned. The turn speed must stay true to the configured rotate time. Behaviours that do not opt in must act exactly as now.

The turn is a single tween. rotateToTarget takes a direction from the target's position at that moment, works out a duration from the angle, and hands both to DORotate. From then on the destination is fixed. Update computes a fresh deltaAngle on each frame that reaches this part, but when it is 1 degree or more it only calls rotateToTarget if _rotateTween is null, so the fresh value has no influence on a turn that is already under way.

The firing side makes this more costly. The shot also requires _rotateTween to be null, and the comment there says so openly: firing waits for the tween even when the angle is already under 1 degree. A weapon that sweeps across its target in mid-turn is therefore aligned for a moment, does nothing with it, carries on to the stale direction, and then has to turn back.

A worked case shows the size of it. Take a rotate360Time of 2, so a turn averages 180 degrees per second, an object at 0 degrees and a target at 90 that moves toward 0 at 60 degrees per second. The present turn lasts 2 * 90 / 360 = 0.5 seconds and ends at 90, while the target is by then at 60. A 30 degree turn back follows, then ever smaller ones, and ignoring frame steps alignment comes at about 0.75 seconds.

With a drift allowance of 10 degrees the same case goes differently. After about 0.167 seconds the target is at 80 and the object at 30, so the turn is redirected to 80. At about 0.333 seconds the target is at 70 and the object at 60, and it is redirected again. They meet near 67.5 degrees at 0.375 seconds, half the present time. A target moving the same way as the turn gains little in time, since the object has to cover the same arc anyway.

The drift has to be measured against the direction the running turn is heading for, not against the object's current rotation. The current rotation is far off during any large turn, even with a target that stands still, so using it would restart the tween constantly for no reason. That means remembering the destination in a field, _rotateDir, whenever a tween is created, and comparing it with the new direction through the same getDeltaAngle that the class already uses for its angles.

I considered dropping the tween and rotating a little by hand each frame. That would follow perfectly, but it would replace the mechanism for everyone, including the easing that existing behaviours have today. Restarting the existing tween at a threshold keeps the one path through rotateToTarget and leaves the amount of restarting under the control of whoever opts in. A very small angle means a restart, with its allocations, on nearly every frame, so the comment should warn about that.

The option fits best as a protected virtual property, because canFire and rotate360Time can already be overridden that way and the attack behaviours for air, immovable and moveable objects are subclasses. I call it reaimAngle, in degrees, with 0 or less meaning off and 0 as the default. A separate boolean would allow contradictory settings such as enabled with no angle, so a small private canReaim derived from the angle is enough.

Easing is the trap here. DOTween's usual default, unless the project sets another, starts fast and slows down toward the end. Restarting such a tween every few degrees would keep the object in its fast opening phase, so a redirected turn could run well above the speed that rotate360Time promises. When the option is on I set Ease.Linear, which gives a constant speed across any number of redirects. When it is off SetEase is not called, so the present motion is kept.

On alignment I would rather stop the tween than fire while it is still running. Stopping keeps the rule that a weapon never fires with a rotate tween active on it, which matters because the tween could otherwise keep turning something that the shot has set in motion. The stop happens in Update before the firing check, so the shot can go off in the same frame if the weapon is not on cooldown and canFire agrees. The firing condition itself needs no change, only its comment.

The price is a little precision. A turn that is stopped under 1 degree leaves that remainder, whereas a turn that runs to its end lands on its destination. That is within the tolerance the present code already accepts for firing, since it fires at any deltaAngle below 1 once no tween is running. Against a slowly drifting target the object will trail by up to about a degree in small steps, and I accept that for behaviours that choose the option.

Frame steps can also hide the crossing. In the example the two close at 240 degrees per second, which is 4 degrees per frame at 60 frames per second, while the aligned window is 2 degrees wide. The object may jump over it. The turn then overshoots, but only toward a destination the target has left by less than reaimAngle, not by the whole drift of a long turn. Once that turn ends or the allowance is used up, the ordinary check starts a new one.

Stopping a turn is now needed in three places: before a new turn, on alignment and in OnDestroy. A small stopRotate that kills the tween and clears the reference serves all of them. Kill without completing does not run the OnComplete callback, so clearing the field explicitly is necessary. Without it the alignment case would leave a dead tween in _rotateTween and the weapon would not fire again until a later turn ran to its end. OnDestroy keeps its effect, which matters because the air object behaviour calls it through base.

For a behaviour that leaves reaimAngle at 0, needsReaim returns false, the alignment stop is skipped and the easing is not touched. A new turn then starts only when _rotateTween is null, exactly the present condition. Weapons with canFireWithoutRotate should not be affected either, since deltaAngle stays 0 for them and the turning logic is probably skipped altogether. I still want to check that no subclass already has a member called reaimAngle, because that would hide the new one.

A play mode test should use a subclass that returns 10 and a target moving against the turn, and check that the weapon fires before the original turn would have ended. A second should keep the default and check that the object still reaches the first direction before it corrects. A third should redirect a turn several times and check that the angular speed never exceeds 360 divided by rotate360Time. The last should cover a target that drifts by less than the allowance, where the running turn must be left alone.

@@ -4,6 +4,11 @@
  * once aligned. When the target leaves or is replaced, the component stops acting, waits frame by
  * frame for weapon.isBack, and then calls onTargetGoneAndWeaponBack, which subclasses override to
  * hand over to another behaviour. Tweens and the waiting coroutine are stopped on destroy.
+ *
+ * By default a turn heads for the direction the target had when the turn began, and is corrected
+ * only after it has finished. Subclasses that face moving targets can override reaimAngle. A
+ * running turn is then redirected when the target drifts too far from that direction, and it ends
+ * early, allowing fire, as soon as the object is aligned.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,15 +87,22 @@
             
             if (deltaAngle >= 1f)
             {
-                if (_rotateTween == null)
+                if (_rotateTween == null || needsReaim(dir))
                     rotateToTarget();
             }
+            else if (canReaim)
+            {
+                // Already aligned, so the rest of the turn would only delay the shot or carry the
+                // object past a target that has moved.
+                stopRotate();
+            }
         }
         
         if (deltaAngle < 1f)
         {
-            // Firing waits for any running rotate tween to finish, even when the angle is already
-            // under 1 degree.
+            // Firing never happens during a rotate tween, even when the angle is already under
+            // 1 degree. Without reaimAngle this means waiting for the tween to finish. With it,
+            // the tween has just been stopped above.
             if (_rotateTween == null)
             {
                 if (weapon.isCD == false)
@@ -108,10 +120,29 @@
     }
 
     Tween _rotateTween;
+    /// <summary>
+    /// The direction the running rotate tween is heading for. Only meaningful while _rotateTween
+    /// is set.
+    /// </summary>
+    Vector3 _rotateDir;
+
+    /// <summary>
+    /// True when the target has drifted so far from where the running turn is heading that the
+    /// turn should be redirected.
+    /// </summary>
+    bool needsReaim(Vector3 targetDir)
+    {
+        if (_rotateTween == null || !canReaim)
+            return false;
+
+        // Compared with the destination of the turn, not with the current rotation, which is far
+        // off during any large turn even when the target stands still.
+        return getDeltaAngle(_rotateDir, targetDir) >= reaimAngle;
+    }
+
     void rotateToTarget()
     {
-        if (_rotateTween != null)
-            _rotateTween.Kill();
+        stopRotate();
         
         var go = rotateObj;
         var dir = get2DDirection(go.transform.position, weapon.targetInRange.transform.position);
@@ -120,10 +151,48 @@
         // 2 × 90 / 360 = 0.5 seconds.
         var time = (rotate360Time * deltaAngle / 360f);
         
+        _rotateDir = dir;
         _rotateTween = go.transform.DORotate(dir, time).OnComplete(()=>
             {
                 _rotateTween = null;
             });
+
+        // An ease with a fast start would begin again at every redirect and turn the object faster
+        // than rotate360Time allows. A linear one keeps the speed constant.
+        if (canReaim)
+            _rotateTween.SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Ends the running turn, if any, and leaves the object at the angle it has reached.
+    /// </summary>
+    void stopRotate()
+    {
+        // Kill does not call OnComplete, so the reference has to be cleared here.
+        if (_rotateTween != null)
+            _rotateTween.Kill();
+        _rotateTween = null;
+    }
+
+    /// <summary>
+    /// How many degrees the target may drift from the direction a running turn is heading for
+    /// before the turn is redirected. 0 or less never redirects, so each turn runs to its end.
+    /// Very small values restart the tween on nearly every frame.
+    /// </summary>
+    protected virtual float reaimAngle
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
+    bool canReaim
+    {
+        get
+        {
+            return reaimAngle > 0f;
+        }
     }
 
     /// <summary>
@@ -161,9 +230,7 @@
 
     protected virtual void OnDestroy()
     {
-        if (_rotateTween != null)
-            _rotateTween.Kill();
-        _rotateTween = null;
+        stopRotate();
 
         if (_waitWeaponbackCor != null)
             StopCoroutine(_waitWeaponbackCor);
